The news line on the menu screen picks one text when the screen starts and then scrolls that same text forever. A player who stays on the screen never sees the other categories, and the level-based ones only ever offer the newest item reached.

We want the feed to move on to the next category each time the line has scrolled through. When a level-based category comes round again, it should work back through earlier items the player has reached, then start over at the newest. Robot facts should not repeat back to back. What appears first stays as it is today.

The feed has a rotation that hardly ever turns. The comment at the top of the class says it plainly: Start picks the news text, and Update only moves the scroll while the feed is on. When m_fScrollPosX passes 1f, Update sets it back to 0 and nothing else happens, so the same text slides past again. Each category reader does advance the category index, but advancing only matters if something reads again, and the end of a pass does not.

With the default scrollSpeed of 0.1 a pass takes about ten seconds, so anyone who lingers on this screen sees one sentence over and over. The end of a pass is the natural moment to change the text: the old line has gone by, and the position is being reset anyway. A separate timer would be another option, but it could swap the text while the player is halfway through reading it, and it would need tuning against the scroll speed. Hooking into the existing wrap needs no new setting.

Rotating alone is not quite enough. With m_iTotalNewsContainer at 3, the cycle is robot facts, serious news, tech shift, then round again. The serious and tech items are computed purely from the player's level, so within one visit they would come back identical every third pass. That swaps one repeated sentence for a short loop with two fixed sentences in it, which is a thin improvement.

The ids make a better source available without new content. For serious news the number is the progression level divided by 5, rounded up, so a player at progression level 23 gets 23 / 5 = 4, a remainder of 3, and therefore item 5. Items 1 to 4 are exactly what the same code asks for at lower levels, so those texts should already exist in the text data. Walking back from the newest reached item to item 1 stays within ids the game already uses, and never shows something the player has not reached yet.

So each level-based category needs a small memory of where it stands. I give it a private nested class, NewsBacklog, with a single TakeNext method that receives the newest reached number. On the first call it returns that number, then one less each time, and after item 1 it starts again at the newest. One instance per category keeps them independent, which a single shared counter would not: the categories have different batch sizes and therefore different lengths.

Take progression level 23 again. The present lines give game_world_serious_news_5 on every read. The new ones give 5 on the first read, then 4, 3, 2, 1 and 5 again as the category comes round. The first read is unchanged, which matters because the opening text should remain what it is now.

The tech shift category has a ceiling. At player level 45 the present code computes 11, adds one for the remainder to get 12, and then holds it at 10. I keep that ceiling with Mathf.Min before the number reaches the backlog, so the sequence is 10, 9, 8 and so on rather than starting at an id the present code never requests. The two humour readers follow the same pattern with a batch of 3, and I convert them as well, so that all level-based readers behave alike if the total is ever raised to include them.

Those four readers repeat the same divide-and-round-up steps with different names and divisors. Since each of them now has to hand its count to a backlog, I move the arithmetic into one helper, CountReachedNews, which takes the level and the batch size. It uses the same integer division and the same remainder check, so the counts come out equal to today's. That includes level 0, which gives 0 now and still gives 0: TakeNext restarts whenever its next number is below 1, and restarting at a newest number of 0 returns 0 every time. Whether a level of 0 can occur in play is a separate question that I do not want to settle here.

There is also the case where the player's level changes while the screen is alive. If the newest number differs from the one remembered, the backlog restarts at the new number, so a freshly reached item appears at the category's next turn instead of waiting for the old walk to finish. Probably this is rare on a menu screen, but the comparison is cheap and the alternative would hide the very item the player has just earned.

Robot facts are random, so they need a different rule. The present draw is Random.Range from 1 to the robot count, and with repeated reads it can hit the same number twice in succession. I remember the last fact and, from the second draw on, draw from one number fewer and step over the remembered one. With 10 robots and 4 shown last, the draw gives 1 to 9; a drawn 3 stays 3, while a drawn 4 becomes 5 and a drawn 9 becomes 10. Every other fact stays equally likely, which simply bumping a repeated number to its neighbour would not achieve. With a single robot there is nothing else to choose, so the plain draw remains and yields 1.

Changing the text mid-life has a layout side. Headlines differ in length, and the scroll position runs from 0 to 1 over the list's content, so the list should be laid out again after the text changes; PositionItems is presumably the call that does this, and it is worth confirming in the running game that the extent follows the new text. I also send the list to position 0 in the same frame. Update has already scrolled to just past 1 by the time the wrap is noticed, so without the rewind the new headline would appear for one frame at the old end position.

I keep all of this in one method, ShowNextNews, called only from the wrap. The initial read does not go through it, so the first pass starts as it does now. Because the wrap sits inside the branch that runs while the feed is on, a feed that is switched off neither scrolls nor uses up headlines, and switching it back on resumes the same one. A test in SocialJobsTests taps NewsCast/news_button and then waits 1; at the default speed that is about a tenth of a pass, so it should not reach a change of headline. A speed overridden on the scene object would alter that estimate and is worth checking.

A test for the feature should first pin the opening headline, then let the line run past the end of a pass and check that the text belongs to the next category and that the scroll is back at the start. Running through further rounds at progression level 23 should show serious items 5, 4, 3, 2, 1 and 5 in that order, and at player level 45 the tech items should begin at 10.

Beyond that I would pin the small boundaries: a newest number of 1 gives 1 every time, a newest number that rises from 5 to 6 in the middle of a walk gives 6 next, and a list of two robots alternates between its facts. The comment at the top of the class also has to change, since it says Update only moves the scroll, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shows one news line scrolling sideways in a list on this menu screen, with a button that turns
  * the feed on or off and saves that choice. Awake builds the list item from a prefab and loads the
- * saved flag. Start picks the news text and applies the visible state, and Update moves the scroll
- * while the feed is on. The text comes from a category reader chosen by m_iCurrentNewsContainer,
- * and each reader then advances that index so the next read takes the next category.
+ * saved flag. Start picks the first news text and applies the visible state. Update moves the scroll
+ * while the feed is on and brings in the next news text each time a pass ends. The text comes from
+ * a category reader chosen by m_iCurrentNewsContainer, and each reader then advances that index so
+ * the next read takes the next category. Level-based categories begin with the newest item the
+ * player has reached and work back to the first one before starting over.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// </summary>
 	int m_iTotalNewsContainer = 3;
 	int m_iCurrentNewsContainer = 1;
+
+	/// <summary>
+	/// Number of the robot fact shown last, or 0 before the first one, so the next pick can leave
+	/// it out.
+	/// </summary>
+	int m_iLastRobotFact = 0;
+
+	// One per level-based category, because each has its own number of reached items.
+	NewsBacklog m_seriousNewsBacklog = new NewsBacklog ();
+	NewsBacklog m_techShiftBacklog = new NewsBacklog ();
+	NewsBacklog m_gameHumorBacklog = new NewsBacklog ();
+	NewsBacklog m_realHumorBacklog = new NewsBacklog ();
 
 	float m_fScrollPosX;
 	public float scrollSpeed = 0.1f;
@@ -76,9 +90,23 @@
 			m_newsScrollList.ScrollListTo(m_fScrollPosX);
 			if (m_fScrollPosX > 1f)
 			{
-				m_fScrollPosX = 0;
+				ShowNextNews ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a new scroll pass: puts the next category's news in the line, lays the list out again
+	/// for the new text and rewinds it to the start.
+	/// </summary>
+	private void ShowNextNews()
+	{
+		ReadNewsFromContainer ();
+		m_newsScrollList.PositionItems();
+
+		// Rewind in this same frame, otherwise the new text shows up once at the end position.
+		m_fScrollPosX = 0;
+		m_newsScrollList.ScrollListTo(m_fScrollPosX);
 	}
 
 	private void ReadNewsFromContainer()
@@ -111,87 +139,61 @@
 		// robots the fact number is 1 to 10. The text id is prefixed with the player's current
 		// generation.
 		int iTotalRobotCount = RobotDataReader.Instance.AllRobotList.Count+1; 
-		int iRobotFacts = Random.Range (1, iTotalRobotCount);
+		int iRobotFacts;
+		if (m_iLastRobotFact > 0 && iTotalRobotCount > 2)
+		{
+			// Draw from one number fewer and step over the fact shown last, so that every other
+			// fact stays equally likely and none comes up twice in a row.
+			iRobotFacts = Random.Range (1, iTotalRobotCount - 1);
+			if (iRobotFacts >= m_iLastRobotFact)
+			{
+				++iRobotFacts;
+			}
+		}
+		else
+		{
+			iRobotFacts = Random.Range (1, iTotalRobotCount);
+		}
+		m_iLastRobotFact = iRobotFacts;
 		m_newsText.Text = GetTextById(PlayerGeneration.Instance.PlayerCurrentGen.ToString () + "_robotfacts_news_" + iRobotFacts);
 		IncreaseNewsContainerCount ();
 	}
 
 	void ReadGameWorldSeriousNews()
 	{
-		//module by 5 to get batch
-		float iProgressLevelValue = PlayerProgression.Instance.CurrentProgressionLevel % 5;
-
-		// devide by 5 to get batch
-		int iGameWorldLoreCount = (PlayerProgression.Instance.CurrentProgressionLevel / 5);
-
-		//if news read will update the info
-		if(iProgressLevelValue != 0)
-		{
-			iGameWorldLoreCount++;
-		}
-
-		m_newsText.Text = GetTextById("game_world_serious_news_" + iGameWorldLoreCount);
+		// one news item for every 5 progression levels
+		int iReachedCount = CountReachedNews (PlayerProgression.Instance.CurrentProgressionLevel, 5);
+
+		m_newsText.Text = GetTextById("game_world_serious_news_" + m_seriousNewsBacklog.TakeNext (iReachedCount));
 		IncreaseNewsContainerCount ();
 	}
 
 	void GameWorldRobotTechShift()
 	{
-		//  module by 4 
-		float iLevelValue = XPManager.Instance.CurrentLevel % 4;
-
-		//  devide by 4 
-		int iLevelCount = XPManager.Instance.CurrentLevel / 4;
-
-		//module value will update the level
-		if(iLevelValue != 0)
-		{
-			iLevelCount++;
-		}
-
-		if (iLevelCount >= 10) {
-						iLevelCount = 10;
-				}
-
-		m_newsText.Text = GetTextById("robot_tech_shift_news_" + iLevelCount);
+		// one news item for every 4 player levels, never past item 10
+		int iReachedCount = Mathf.Min (CountReachedNews (XPManager.Instance.CurrentLevel, 4), 10);
+
+		m_newsText.Text = GetTextById("robot_tech_shift_news_" + m_techShiftBacklog.TakeNext (iReachedCount));
 		
 		IncreaseNewsContainerCount ();
 	}
 
 	void ReadGameWorldHumor()
 	{
-		// module by 3
-		float iProgressLevelValue = PlayerProgression.Instance.CurrentProgressionLevel % 3;
-		
-		// devide by 3
-		int iGameWorldHumourCount = (PlayerProgression.Instance.CurrentProgressionLevel / 3);
-
-		//if news read will update the info
-		if(iProgressLevelValue != 0)
-		{
-			iGameWorldHumourCount++;
-		}
-
-		m_newsText.Text = GetTextById("game_world_humor_news_" + iGameWorldHumourCount);
+		// one news item for every 3 progression levels
+		int iReachedCount = CountReachedNews (PlayerProgression.Instance.CurrentProgressionLevel, 3);
+
+		m_newsText.Text = GetTextById("game_world_humor_news_" + m_gameHumorBacklog.TakeNext (iReachedCount));
 
 		IncreaseNewsContainerCount ();
 	}
 
 	void ReadRealWorldHumor()
 	{
-		// module by 3 
-		float iProgressLevelValue = PlayerProgression.Instance.CurrentProgressionLevel  % 3;
-		
-		// devide by 3 
-		int iRealHumourCount = (PlayerProgression.Instance.CurrentProgressionLevel   / 3);
-
-		
-		//if news read will update the info
-		if(iProgressLevelValue != 0)
-		{
-			iRealHumourCount++;
-		}
-
-		m_newsText.Text = GetTextById("real_world_humor_news_" + iRealHumourCount);
+		// one news item for every 3 progression levels
+		int iReachedCount = CountReachedNews (PlayerProgression.Instance.CurrentProgressionLevel, 3);
+
+		m_newsText.Text = GetTextById("real_world_humor_news_" + m_realHumorBacklog.TakeNext (iReachedCount));
 
 		IncreaseNewsContainerCount ();
 	}
@@ -204,6 +206,20 @@
 		{
 			m_iCurrentNewsContainer = 1;
 		}
+	}
+
+	/// <summary>
+	/// Number of the newest item reached at the given level when every batch of levels brings one
+	/// item. A batch that has only been started counts too: with batches of 5, level 23 gives 5.
+	/// </summary>
+	int CountReachedNews(int iLevel, int iBatchSize)
+	{
+		int iReachedCount = iLevel / iBatchSize;
+		if (iLevel % iBatchSize != 0)
+		{
+			iReachedCount++;
+		}
+		return iReachedCount;
 	}
 
 	/// <summary>
@@ -265,4 +281,30 @@
 			ChangeLayersRecursively (child, layerName);
 		}
 	}
+
+	/// <summary>
+	/// Remembers how far one level-based category has worked back through its reached items.
+	/// </summary>
+	class NewsBacklog
+	{
+		int m_iNewest = 0;
+		int m_iNext = 0;
+
+		/// <summary>
+		/// Returns the newest item first, then one older item per call down to item 1, and then
+		/// starts over. A changed newest item restarts the walk, so fresh news is not held back.
+		/// </summary>
+		public int TakeNext(int iNewest)
+		{
+			if (iNewest != m_iNewest || m_iNext < 1)
+			{
+				m_iNewest = iNewest;
+				m_iNext = iNewest;
+			}
+
+			int iTaken = m_iNext;
+			--m_iNext;
+			return iTaken;
+		}
+	}
 }
